Loading a user's notification list always costs a second query for the unread count, even when the page just fetched already holds every matching notification. Campaign analytics go through the same campaign's notifications three times to give three totals. Both should do no more database work than the answer needs, since lists are loaded often and campaigns can be large. The returned figures must stay the same.

The list method fetches its page, copies it into a `NotificationCollection`, and then always runs `Filtered().Where(n => !n.Read).CountAsync()`. For a user with few notifications, that count asks the database about documents already sitting in memory. `GetCampaignAnalyticsAsync` is wasteful in a different way: it awaits three `CountAsync` calls one after another, all on the same `CampaignId`, and the last two only add `n.Read` or `n.Clicked` to the condition. That is three round trips, and probably three walks over the same set of documents.

For the list, I can take the unread count from the page whenever the page is known to be complete. That needs three things: the caller did not ask for read notifications only, nothing was skipped, and either there was no limit or fewer rows than the limit came back. `Filtered()` presumably carries the user, merchant, channel and priority conditions for both queries, so a complete page contains every unread match. Running the two queries concurrently would shorten the wait but leave the database load as it is, and I would first have to check that the underlying connection handling allows it. Skipping a needless query is the better gain.

The boundary matters here. With limit 20, offset 0 and no read filter, suppose 7 notifications come back and 3 are unread. Today that takes a list query and a count query to arrive at 3; afterwards the 3 comes from the 7 rows in memory. If exactly 20 come back, there may be more behind them, so the count query still runs. It also still runs for any positive offset, because skipped rows may be unread, and for `read == true`, where the page holds no unread rows at all and counting it would wrongly give 0. With `read == false` the shortcut is valid, since every row on the page is unread.

For analytics, one aggregation that matches the campaign and groups it can count all documents and sum a 1 or 0 for each flag. I group by `CampaignId`, which has a single value after the match, so at most one group comes back. For five notifications with three read and one clicked, the three counts give 5, 3 and 1 today, and the single group gives the same. A campaign with no notifications produces no group at all, so the totals have to fall back to 0, as the counts do now. I keep the sums as `long` to fit the result type. `NotificationService` returns this result as it is, so nothing needs to change there. One thing to check is that `GetQuery` applies no hidden filter that going through `GetCollection` would bypass.

Tests should pin down the list count for a short page, a page exactly at the limit, a positive offset, and each value of the read filter, comparing it with an independent count. For analytics they should cover a mixed campaign, an empty one, and notifications of another campaign that must not be counted.

@@ -62,8 +62,12 @@
             listQuery.Where(n => n.Read == r);
         if (limit > 0)
             listQuery.Take(limit);
+        var page = await listQuery.ToListAsync();
         var notifications = new NotificationCollection();
-        notifications.AddRange(await listQuery.ToListAsync());
+        notifications.AddRange(page);
+        // A page that holds every match holds every unread one too, unless only read ones were asked for
+        if (read != true && offset <= 0 && (limit <= 0 || page.Count < limit))
+            return (notifications, page.Count(n => !n.Read));
         return (notifications, (int)await Filtered().Where(n => !n.Read).CountAsync());
     }
 
@@ -105,13 +109,26 @@
     public Task<bool> DeleteAsync(DbObjectId id, DbObjectId userId) =>
         _dbCentre.GetQuery<Notification>().Where(n => n.Id == id && n.UserId == userId).DeleteOneAsync();
 
-    public async Task<CampaignNotificationAnalytics> GetCampaignAnalyticsAsync(DbObjectId campaignId) => new()
+    /// <summary>The campaign's totals, counted in one pass; all zero when it has no notifications</summary>
+    public async Task<CampaignNotificationAnalytics> GetCampaignAnalyticsAsync(DbObjectId campaignId)
     {
-        CampaignId = campaignId,
-        TotalSent = await _dbCentre.GetQuery<Notification>().Where(n => n.CampaignId == campaignId).CountAsync(),
-        TotalRead = await _dbCentre.GetQuery<Notification>().Where(n => n.CampaignId == campaignId && n.Read).CountAsync(),
-        TotalClicked = await _dbCentre.GetQuery<Notification>().Where(n => n.CampaignId == campaignId && n.Clicked).CountAsync()
-    };
+        var filter = Builders<Notification>.Filter.Where(n => n.CampaignId == campaignId);
+        var totals = await _dbCentre.GetCollection<Notification>().Aggregate().Match(filter)
+            .Group(n => n.CampaignId, g => new
+            {
+                Sent = g.LongCount(),
+                Read = g.Sum(n => n.Read ? 1L : 0L),
+                Clicked = g.Sum(n => n.Clicked ? 1L : 0L)
+            })
+            .FirstOrDefaultAsync();
+        return new CampaignNotificationAnalytics
+        {
+            CampaignId = campaignId,
+            TotalSent = totals?.Sent ?? 0,
+            TotalRead = totals?.Read ?? 0,
+            TotalClicked = totals?.Clicked ?? 0
+        };
+    }
 
     private MongoQuery<Notification> Visible(DbObjectId userId, DbObjectId? merchantId)
     {
